A common use of a receive-triggered send event is answering a message: a remote frame arrives and the device replies with a data frame on the same ID, or a data frame arrives and the same ID and bytes are forwarded. Today the user has to type the IDE, ID, DLC and data twice, once for the trigger and again for the sent message, which is slow and invites typos. The settings form should offer a one-click way to copy the trigger message's IDE, ID, DLC and data into the sent message. The copy should only be possible when the trigger is a received message that has an ID.

The form has two frame input blocks. One sits in the trigger group and is built with data, remote and error entries. The other sits in the message group and is built with only data and remote. They are separate FrameInput instances with no link between them. For a receive-triggered event the sent message very often shares its ID with the trigger, so the user types it twice. Nothing in the form helps with that, and a typo in either ID that stays within the ID range only shows up when the event fails to fire or answers on the wrong ID.

I want a button in the message group that copies the trigger's input into the send input. The copy works on the text in the boxes, not on parsed values. That keeps it a plain convenience: nothing is validated or registered at copy time. When Add is pressed, ReadSendEvent and FrameInput.Read check the copied text exactly as if the user had typed it. An invalid or half-typed ID in the trigger still produces the usual ID error, and I add no new error path or message.

I also considered copying values through Read and Load, which would parse and reformat them. I reject that. Read adds errors to a list, and a copy button has no sensible place to show them. Load would also turn a blank ID into 000, which changes what the user sees. Text copying avoids both problems.

What gets copied: the IDE index, the ID text, the DLC text, and the eight data box texts when the trigger is a data frame. The send frame type stays as the user chose it. For a remote trigger, the usual intent is a data-frame reply with the same ID and DLC, and the reply bytes are new, so the data boxes are left alone. A remote trigger's data boxes are disabled anyway and may hold leftover text that means nothing. An error-frame trigger has no ID, so there is nothing to copy. The copy method returns early in that case even though the button is disabled then.

The order inside the copy matters. The IDE change handler cuts an ID that is longer than the new digit limit. So I set the IDE first and the ID text second, and the text lands exactly as it stands in the trigger. If I copied the ID first and then switched an extended destination to standard, a four-digit ID text could be silently shortened. With IDE first, such text reaches Read unchanged and gets a standard-ID error instead.

The DLC text goes through the box's own change handling, which updates which data boxes are enabled. Its focus jump only happens while the DLC box is focused, and during a button click the button holds focus. The data boxes behave the same way. I still call UpdateEnabled(this.active) at the end so the enabled state follows the copied DLC whatever path the events take.

Enabling the button needs two inputs: whether the receive radio is checked, and whether the trigger frame is something other than an error frame. UpdateTriggerEnabled already runs on every radio CheckedChanged and at the end of both TxSettingViewSet overloads. I call a new UpdateCopyEnabled from there. The trigger's frame type, however, changes inside FrameInput. Today frameComboBox_SelectedIndexChanged only calls UpdateEnabled. So FrameInput gains a FrameChanged event raised from that handler, plus a read-only HasId property. The form subscribes and refreshes only the copy button.

I deliberately do not route FrameChanged into UpdateTriggerEnabled. That method calls triggerFrameInput.UpdateEnabled, and the frame index can change inside Load. That would re-enter FrameInput while Load is still running and reset its active flag midway. A separate method that touches only the button avoids this reentrancy.

In the constructor, the FrameChanged subscription is added before TxSettingViewSet() runs. Its Clear moves the frame index from no selection to 0 and fires the event. At that point the receive radio is unchecked, so the button comes out disabled, and the UpdateTriggerEnabled call at the end of TxSettingViewSet confirms that. In edit mode the radio is set before the trigger Load, so the state is right there too.

Layout needs room. The message group is 104 high at y 166, its frame fields sit at y 68 with height 21, and the interval row above is already full across 530 pixels. I place the button under the frame fields at y 96, 180 wide and 24 high, and grow the group to 130. The bottom row then moves down by 26: the label from 284 to 310, both buttons from 279 to 305, and the client height from 314 to 340. The button text is an English literal. The file already uses literal English for the Frame, ID, DLC and Data headers and for the counter label, and I do not want to depend on a resource key that may not exist.

First example. The trigger is a remote frame, standard, ID 100, DLC 2, and the send block holds a data frame with a blank ID. Today the user must type 100 and 2 again. With the change, one click gives the send block standard IDE, ID 100 and DLC 2, enables data boxes 0 and 1, and leaves their text as it was. Pressing Add after typing 11 and 22 yields Frame 0, Id 0x100, Dlc 2, Data "11 22". This is what typing would give.

Second example. The trigger is a data frame, extended, ID 1ABCDEF0, DLC 3, data 11 22 33, and the send block is on standard. The copy switches the send IDE to extended before writing 1ABCDEF0, then copies DLC 3 and all eight data texts. Read later ignores any boxes beyond the third.

Callers are unaffected. SendEventList sets the public counters, calls LabelUpdate and both TxSettingViewSet overloads, and subscribes SendEventAdd; none of that changes. ADD_BUTTON_Click, ReadSendEvent and the stored event fields are untouched, so saved data keeps its format. FrameInput is private, so its new event, property and method are internal to the form.

A test should pin down several things. The button is disabled after TxSettingViewSet() and after choosing a key or time trigger. It is enabled for a receive trigger with a data or remote frame, and disabled again when the trigger frame becomes an error frame. Copying a remote trigger keeps existing send data, while copying a data trigger overwrites it. An extended trigger ID is copied intact into a send block that was on standard.

@@ -76,6 +76,8 @@
         private NumericUpDown FREQUENCY_NUMERIC;
         /// <summary>送信メッセージの入力欄</summary>
         private FrameInput sendFrameInput;
+        /// <summary>トリガーの受信メッセージのIDE・ID・DLC・データを送信メッセージへ写すボタン</summary>
+        private Button COPY_TRIGGER_BUTTON;
         /// <summary>登録数ラベル</summary>
         private Label EVENT_NUMBER_LABEL;
         /// <summary>追加/編集ボタン</summary>
@@ -99,6 +101,10 @@
             this.ADD_BUTTON.Click += new EventHandler(this.ADD_BUTTON_Click);
             // 閉じる(未追加の入力は破棄する)
             this.EXIT_BUTTON.Click += (sender, e) => this.Close();
+            // 受信トリガーのIDE・ID・DLC・データを送信メッセージへ写す
+            this.COPY_TRIGGER_BUTTON.Click += new EventHandler(this.COPY_TRIGGER_BUTTON_Click);
+            // The copy button depends on the trigger frame type as well as on the radio buttons.
+            this.triggerFrameInput.FrameChanged += (sender, e) => this.UpdateCopyEnabled();
 
             // Starts in add mode: no trigger selected, interval 100 in the first unit (ms), count
             // 1, empty frame fields.
@@ -447,6 +453,23 @@
             this.START_TIME_UNIT_COMBO_BOX.Enabled = this.TIME_RADIO_BUTTON.Checked;
             // FrameInput stores this flag so its own frame and DLC handlers reapply it.
             this.triggerFrameInput.UpdateEnabled(this.RECEIVE_RADIO_BUTTON.Checked);
+            this.UpdateCopyEnabled();
+        }
+
+        /// <summary>トリガーがIDを持つ受信メッセージのときだけコピーボタンを有効にする</summary>
+        private void UpdateCopyEnabled()
+        {
+            // An error-frame trigger has no ID, DLC or data to copy. Kept apart from
+            // UpdateTriggerEnabled so that a frame change inside FrameInput.Load does not re-enter it.
+            this.COPY_TRIGGER_BUTTON.Enabled = this.RECEIVE_RADIO_BUTTON.Checked && this.triggerFrameInput.HasId;
+        }
+
+        /// <summary>コピーボタン押下時の処理</summary>
+        private void COPY_TRIGGER_BUTTON_Click(object sender, EventArgs e)
+        {
+            // Only the input text changes; nothing is registered until Add is pressed, and Read
+            // validates the copied text then.
+            this.sendFrameInput.CopyFrom(this.triggerFrameInput);
         }
 
         /// <summary>トリガーキーは英数字1文字(大文字で表示)</summary>
@@ -536,7 +559,7 @@
                 LocalizeLibrary.GetLocalizeValue("DataText"), LocalizeLibrary.GetLocalizeValue("RemoteText"), LocalizeLibrary.GetLocalizeValue("ErrorRectptText"));
 
             // --- 送信メッセージ
-            GroupBox messageGroupBox = Place(this, new GroupBox(), 10, 166, 530, 104);
+            GroupBox messageGroupBox = Place(this, new GroupBox(), 10, 166, 530, 130);
             messageGroupBox.Text = LocalizeLibrary.GetLocalizeValue("TransmissionMessageText");
             Place(messageGroupBox, new Label(), 12, 23, 100, 18).Text = LocalizeLibrary.GetLocalizeValue("TransmissionIntervalText");
             this.INTERVAL_NUMERIC = Place(messageGroupBox, new NumericUpDown(), 114, 20, 90, 21);
@@ -550,15 +573,19 @@
             this.sendFrameInput = new FrameInput(messageGroupBox, 12, 50, LocalizeLibrary.GetLocalizeValue("TransmissionMessageText"),
                 LocalizeLibrary.GetLocalizeValue("DataText"), LocalizeLibrary.GetLocalizeValue("RemoteText"));
 
+            // 受信トリガーの値を送信メッセージへ写す(フレーム入力欄の下)
+            this.COPY_TRIGGER_BUTTON = Place(messageGroupBox, new Button(), 12, 96, 180, 24);
+            this.COPY_TRIGGER_BUTTON.Text = "Copy trigger ID / DLC / Data";
+
             // --- 登録数とボタン
-            this.EVENT_NUMBER_LABEL = Place(this, new Label(), 12, 284, 320, 18);
-            this.ADD_BUTTON = Place(this, new Button(), 348, 279, 92, 26);
-            this.EXIT_BUTTON = Place(this, new Button(), 448, 279, 92, 26);
+            this.EVENT_NUMBER_LABEL = Place(this, new Label(), 12, 310, 320, 18);
+            this.ADD_BUTTON = Place(this, new Button(), 348, 305, 92, 26);
+            this.EXIT_BUTTON = Place(this, new Button(), 448, 305, 92, 26);
             this.EXIT_BUTTON.Text = LocalizeLibrary.GetLocalizeValue("ApplicationEndText");
 
             // --- SendEventSettingForm
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(550, 314);
+            this.ClientSize = new Size(550, 340);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -584,6 +611,8 @@
             private readonly string caption;
             /// <summary>入力欄全体が有効か</summary>
             private bool active = true;
+            /// <summary>フレーム種別の変更通知(コピーボタンの有効無効の更新に使う)</summary>
+            public event EventHandler FrameChanged;
 
             /// <summary>見出しと入力欄をparentの(x, y)から配置する</summary>
             public FrameInput(Control parent, int x, int y, string caption, params string[] frames)
@@ -665,6 +694,32 @@
                 }
                 // The stored active flag is reapplied because the frame and DLC just loaded change
                 // which fields are enabled.
+                this.UpdateEnabled(this.active);
+            }
+
+            /// <summary>別の入力欄からIDE・ID・DLC・データの入力内容を写す。フレーム種別はそのまま</summary>
+            /// <param name="source">写す元の入力欄</param>
+            public void CopyFrom(FrameInput source)
+            {
+                int sourceFrame = source.frameComboBox.SelectedIndex;
+                // An error frame has no ID, so there is nothing to copy.
+                if (sourceFrame == ERROR_FRAME)
+                {
+                    return;
+                }
+                // IDEの設定でIDの桁数が切り詰められるため、IDより先に設定する(写したIDの文字列はそのまま残る)
+                this.ideComboBox.SelectedIndex = source.ideComboBox.SelectedIndex;
+                this.idTextBox.Text = source.idTextBox.Text;
+                this.dlcTextBox.Text = source.dlcTextBox.Text;
+                // A remote trigger carries no data, so the reply data already entered here is kept.
+                if (sourceFrame != REMOTE_FRAME)
+                {
+                    for (int i = 0; i < this.dataTextBoxes.Length; i++)
+                    {
+                        this.dataTextBoxes[i].Text = source.dataTextBoxes[i].Text;
+                    }
+                }
+                // The copied DLC decides which data boxes are enabled.
                 this.UpdateEnabled(this.active);
             }
 
@@ -761,10 +816,25 @@
                 }
             }
 
+            /// <summary>IDを持つフレーム(エラーフレーム以外)が選ばれているか</summary>
+            public bool HasId
+            {
+                get
+                {
+                    return this.frameComboBox.SelectedIndex != ERROR_FRAME;
+                }
+            }
+
             /// <summary>フレーム変更時の処理</summary>
             private void frameComboBox_SelectedIndexChanged(object sender, EventArgs e)
             {
                 this.UpdateEnabled(this.active);
+                // The form refreshes its copy button from HasId.
+                EventHandler handler = this.FrameChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             /// <summary>IDE変更時にIDの最大桁数(標準3桁/拡張8桁)を変更し、超える桁を取り除く</summary>
